On the device operation page, the matching help panel lights up only while the mouse is over a settings section. Someone who tabs into the start or stop date and time fields, or the temperature unit choice, gets no such cue. A user who clicks into one of these fields also loses the cue as soon as the pointer drifts away.

Keyboard focus in these fields should light up the same panel hovering does, and keep it lit until both focus and pointer have gone. Two panels may then be lit at once. Channel and measuring interval sections stay mouse-only for now.

The highlight on this page is purely a mouse effect today. ObberaBorderStartStopCondition_MouseEnter paints ObberaBorderAdditionalInformationStartStopCondition with the brush under TabItemBackgroundSelected, and the matching MouseLeave handler paints it with the one under BorderPageColor. The temperature unit section has the same pair for its own panel. Neither pair asks where the keyboard focus is, so the panel tells the user where the pointer is rather than which setting is being worked on.

That hurts in two ways. A user who reaches DateStart with the Tab key raises no mouse event, so the help text for start and stop conditions is never picked out. A user who hovers, clicks into TimeStop and then moves the pointer off the border loses the highlight at the moment they begin to type, which is when the help text is most useful.

The cause is that the mouse handlers treat the pointer as the only source of truth and write the result straight to the panel. Adding focus handlers that write to the panel in the same manner would not be enough, because the two sources would overwrite each other. Focus would light the panel, and the next MouseLeave would switch it off with the caret still in the field.

So I want one decision per panel, made from both inputs: highlighted if the pointer is over the section or the focus is inside one of its fields. Every event, whether from mouse or keyboard, then only records what it knows and asks for the panel to be recalculated. That way no handler has to guess what another one has done.

For the focus half, WPF already keeps the state. IsKeyboardFocusWithin is true on an element when the focus is on it or on anything inside it, and IsKeyboardFocusWithinChanged reports each change. This suits the date and time editors and the radio button group, since the element that really takes the focus is probably an inner text box or radio button. Plain GotFocus and LostFocus would also fire for moves between inner parts and would need extra filtering.

For the pointer half, I keep a flag for each panel, set on enter and cleared on leave. Reading IsMouseOver from the section borders would avoid the flags, but the start and stop borders share one pair of handlers and one panel, so I would have to refer to both borders by name, and those names would have to be checked in the markup first. The flags rely only on events that already arrive.

The shared flag for start and stop deserves a second look. When the pointer goes from one border to the other, one leave and one enter arrive, and the later one decides. That is how the present code behaves too, since the last handler to run sets the background, so crossing between the borders looks the same as before.

Take the first example: the pointer is elsewhere and the user tabs into DateStart. Under the present lines nothing runs and the panel keeps whatever background it had. With the new lines the focus change on DateStart triggers a recalculation, the flag is false, DateStart.IsKeyboardFocusWithin is true, and the panel takes TabItemBackgroundSelected. Tabbing on to TimeStart raises a change on both editors. Whatever order the two arrive in, the last recalculation finds the focus in TimeStart and the panel stays lit. Both happen within the same focus change, so I expect no visible flicker.

The second example is the click. The pointer enters the border, the user clicks into TimeStop and then moves the pointer away. Today MouseLeave looks up BorderPageColor and the highlight is gone. With the change, MouseLeave clears the flag, but TimeStop still holds the focus, so the lookup is again for TabItemBackgroundSelected. Only when the focus moves out of the four editors does the panel go back to BorderPageColor. The reverse holds as well: if the focus leaves while the pointer is still over the border, the flag keeps the panel lit.

One consequence is new: two panels can be lit together, for instance with the caret in DateStop and the pointer over the temperature unit section. I considered letting one source win, but then hovering would hide the cue for the field being edited, or focus would disable hovering, which works today. Showing both is honest, because each panel still answers only for its own section. When the window loses activation the keyboard focus goes away too, so a highlight caused by focus alone goes out and comes back when the focus is restored.

The subscriptions have to be made after InitializeComponent, because the named controls do not exist earlier, and the constructor already runs its own setup at that point. I put them in a separate step right after InitControls. The handlers are attached to children of the page itself, so they create no reference from anything longer-lived and need no detaching. The page is created by a factory with a parameterless constructor, and that stays as it is.

The two resource keys now come together in one small function that returns the brush for a lit or unlit panel. The lookup is still TryFindResource, so a missing key still gives null and an empty background rather than an exception. The remark about that belongs with the lookup, and the comments in the mouse handlers need rewording, since leaving a border no longer always restores the page colour.

I limit this to the four date and time editors and ObberaDoubleRadioButtonGroupTemperatureUnit, because I can say for certain which panel each belongs to. Channel settings and the measuring interval stay with the mouse alone, and so do any other inputs in the start and stop section, such as the radio buttons that choose a condition. Extending it later means one more subscription and one more term in the matching condition, once the right control names have been checked in the markup.

A test needs an STA thread and a window that can take focus. It should pin down that focusing each of the four editors lights the start and stop panel, that moving between them leaves it lit, and that focusing the temperature unit group lights only its own panel. It should also cover the mixed cases: a leave with the focus still inside keeps the highlight, a loss of focus with the pointer still over the border keeps it, and once both are gone the panel has the BorderPageColor brush. Hovering with no focus in these fields should give the same two brushes as today.

@@ -21,6 +21,18 @@
         /// </summary>
         private IPresenterDeviceSettings _presenter;
 
+        /// <summary>
+        /// True while the mouse is over the start or the stop border. Together with the keyboard
+        /// focus it decides whether their shared help panel is highlighted.
+        /// </summary>
+        private bool _isMouseOverStartStopCondition;
+
+        /// <summary>
+        /// True while the mouse is over the temperature unit border. Together with the keyboard
+        /// focus it decides whether the temperature help panel is highlighted.
+        /// </summary>
+        private bool _isMouseOverTemperatureUnit;
+
         public ObberaTabItemDeviceOperation_174()
         {
             // The logger is named after the runtime type, so a derived page logs under its own
@@ -31,6 +43,22 @@
             // Named controls exist only after InitializeComponent, so the editor setup must run
             // after it.
             InitControls();
+            InitFocusHighlight();
+        }
+
+        /// <summary>
+        /// Hilfetexte auch bei Tastaturfokus hervorheben
+        /// </summary>
+        private void InitFocusHighlight()
+        {
+            // IsKeyboardFocusWithin also covers the inner parts of an editor, so it does not
+            // matter which of them really takes the focus.
+            this.DateStart.IsKeyboardFocusWithinChanged += StartStopCondition_IsKeyboardFocusWithinChanged;
+            this.TimeStart.IsKeyboardFocusWithinChanged += StartStopCondition_IsKeyboardFocusWithinChanged;
+            this.DateStop.IsKeyboardFocusWithinChanged += StartStopCondition_IsKeyboardFocusWithinChanged;
+            this.TimeStop.IsKeyboardFocusWithinChanged += StartStopCondition_IsKeyboardFocusWithinChanged;
+
+            this.ObberaDoubleRadioButtonGroupTemperatureUnit.IsKeyboardFocusWithinChanged += TemperatureUnit_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -98,9 +126,9 @@
         private void ObberaBorderStartStopCondition_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The start and stop borders share one help panel, so hovering either one highlights
-            // the same text. If the resource key is not found, TryFindResource returns null and
-            // the background becomes empty.
-            this.ObberaBorderAdditionalInformationStartStopCondition.Background = (Brush)TryFindResource("TabItemBackgroundSelected");
+            // the same text.
+            this._isMouseOverStartStopCondition = true;
+            UpdateStartStopConditionHighlight();
         }
 
         /// <summary>
@@ -110,9 +138,48 @@
         /// <param name="e"></param>
         private void ObberaBorderStartStopCondition_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Restores the page colour that the other help panels keep when they are not
-            // highlighted.
-            this.ObberaBorderAdditionalInformationStartStopCondition.Background = (Brush)TryFindResource("BorderPageColor");
+            // The panel stays highlighted if one of the date or time editors still has the
+            // keyboard focus.
+            this._isMouseOverStartStopCondition = false;
+            UpdateStartStopConditionHighlight();
+        }
+
+        /// <summary>
+        /// EventHandler auf den Tastaturfokus der Datum- und Zeitfelder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StartStopCondition_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving between two editors raises this once for each of them. All editors are
+            // checked every time, so the order of the two events does not matter.
+            UpdateStartStopConditionHighlight();
+        }
+
+        /// <summary>
+        /// Hervorhebung des startstop condition Hilfetextes aus Mouse und Tastaturfokus bestimmen
+        /// </summary>
+        private void UpdateStartStopConditionHighlight()
+        {
+            bool isHighlighted = this._isMouseOverStartStopCondition
+                || this.DateStart.IsKeyboardFocusWithin
+                || this.TimeStart.IsKeyboardFocusWithin
+                || this.DateStop.IsKeyboardFocusWithin
+                || this.TimeStop.IsKeyboardFocusWithin;
+
+            this.ObberaBorderAdditionalInformationStartStopCondition.Background = GetInformationBackground(isHighlighted);
+        }
+
+        /// <summary>
+        /// Liefert den Hintergrund für einen Hilfetext
+        /// </summary>
+        /// <param name="isHighlighted"></param>
+        /// <returns></returns>
+        private Brush GetInformationBackground(bool isHighlighted)
+        {
+            // If the resource key is not found, TryFindResource returns null and the background
+            // becomes empty.
+            return (Brush)TryFindResource(isHighlighted ? "TabItemBackgroundSelected" : "BorderPageColor");
         }
 
         /// <summary>
@@ -163,7 +230,8 @@
         /// <param name="e"></param>
         private void ObberaBorderTemperatureUnit_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.ObberaBorderAdditionalInformationTemperatureUnit.Background = (Brush)TryFindResource("TabItemBackgroundSelected");
+            this._isMouseOverTemperatureUnit = true;
+            UpdateTemperatureUnitHighlight();
         }
 
         /// <summary>
@@ -173,7 +241,30 @@
         /// <param name="e"></param>
         private void ObberaBorderTemperatureUnit_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.ObberaBorderAdditionalInformationTemperatureUnit.Background = (Brush)TryFindResource("BorderPageColor");
+            // The panel stays highlighted if the radio button group still has the keyboard focus.
+            this._isMouseOverTemperatureUnit = false;
+            UpdateTemperatureUnitHighlight();
+        }
+
+        /// <summary>
+        /// EventHandler auf den Tastaturfokus der Temperatureinheit
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TemperatureUnit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTemperatureUnitHighlight();
+        }
+
+        /// <summary>
+        /// Hervorhebung des Temperatur Hilfetextes aus Mouse und Tastaturfokus bestimmen
+        /// </summary>
+        private void UpdateTemperatureUnitHighlight()
+        {
+            bool isHighlighted = this._isMouseOverTemperatureUnit
+                || this.ObberaDoubleRadioButtonGroupTemperatureUnit.IsKeyboardFocusWithin;
+
+            this.ObberaBorderAdditionalInformationTemperatureUnit.Background = GetInformationBackground(isHighlighted);
         }
 
         /// <summary>
